In the castle multiplier free spins, the open and close steps can end before every castle has finished animating. When several stopped entities take part and their animation lengths differ, the wait follows whichever entity happens to be visited last, so a slower one can be cut off or overlapped by what comes next. Each step should last as long as its slowest entity needs, whatever the order. The conditions that decide whether a castle multiplier is in play should also be stated once instead of separately in every handler. Text, triggers and single-castle timing must stay as they are.

Both animation handlers work the same way. They go through the lines, ask the engine for stopped entities, prepare a start action for each one and keep a single duration for the wait that follows. The weakness is how that duration is kept: every entity assigns it afresh, so only the last entity visited has any say. The comments in the loops state this openly, which makes it easy to confirm, but it isn't what a player should see.

The consequence is worst when closing. The comment after the close loop says the sequence waits for the duration and then StopAnimOnEntity is called on each entity. If the last entity has a short "close" animation and an earlier one has a long one, the earlier one is stopped while it is still running. When opening, nothing is stopped explicitly, but the step ends early and whatever follows can begin over a castle that is still opening.

Take two entities whose "open" lengths are 2000 and 800, visited in that order. Today the duration is first 2500 and is then overwritten with 1300, so the step ends 700 before the first animation is done. With the longest one deciding, the wait is 2500. If the same two are visited in the opposite order, today's code already gives 2500, which shows that the result depends on order and nothing else.

Closing has the same pattern without the extra 500. With "close" lengths of 900 and 400, the present lines wait 400 and then stop both, cutting the first at less than half its length. The new wait is 900, so the stop actions come after both have played out. A single entity of 400 still waits 400.

I want the maximum in one place, because the waits in the two handlers differ only in animation name and padding. GetLongestAnimWait takes the entities, the name and the padding, and returns the largest padded length. The padding goes inside the projection on purpose. With no entities the present open step waits 0, not 500, and DefaultIfEmpty(0) after the projection keeps that. Adding 500 to the result outside would quietly introduce a pause on a spin with nothing to animate.

The smaller alternative is to leave the nested loops alone and compare before assigning in each of them. That fixes the timing, but it leaves two copies of the same accumulation, and that is how both ended up with the same flaw. Another possibility is to give each entity its own start and wait sequence and run those in parallel. That would also last as long as the slowest, but it changes the shape of the returned action and relies on how ParallelAction treats nested sequences, which I would have to check first.

To take a maximum I need the entities as a list before building the actions, so GetCastleEntities does the walk over LinesCount with the same arguments to GetStopedEntities as today. I keep the explicit Entity type in its foreach, since the present loops use it and the element type of the returned collection may be less specific. The order of entities is preserved, so the start actions are created in the same sequence as before.

One thing I deliberately leave alone is repetition. If the engine returns the same entity for more than one line, it is started more than once today, and it still will be. Removing duplicates might be harmless, but it is a separate behaviour, and a repeated entity has no effect on a maximum anyway.

The second half of the work is the condition. All three handlers check that SpecialSymbolGroups is not null, that FreeSpinsInfo is present and named "freeSpinsMermaidMap", and that a group of type "CastleMultiplier" exists. In the animation handlers the group is looked up only to see whether it is there; its contents are never used. HasCastleMultiplier expresses exactly that question, and it reads CurrentResponse when called, so the handlers still judge the response that is current when they run.

The handlers are not identical, though, and the difference has to survive. SetMultiplierText does not look at Event, so the text is also set on the spin that starts the free spins, while both animations skip the "started" event. I therefore keep the Event test out of HasCastleMultiplier and leave it beside the call in the two animation handlers. Reading FreeSpinsInfo.Event there is safe, because the shared condition has already established that FreeSpinsInfo is not null.

SetMultiplierText still needs the group itself for CollectCount. I considered having the helper return the group, but that would mean spelling out its type in a signature, where today it is only ever inferred. A boolean plus a First call in the one place that needs the value is simpler. First cannot fail there, because the condition has just found a matching group, and it picks the same element FirstOrDefault picks now. The second pass over the groups should cost next to nothing.

The two names become constants so that the condition and the lookup cannot drift apart, and the 500 becomes OpenAnimPadding so that the call explains itself. The helpers and constants are private, and the handlers keep their names and signatures, so nothing outside the class should have to change. Comments that describe the last entity winning become false and have to go, and the overview at the top should say what the wait now means.

The change a player can notice is that some steps last longer: when entities differ and the slowest is not last, the open or close step extends to cover it. That delay is the point, and it is bounded by the animation lengths themselves. When all lengths are equal, or only one entity is present, the timing is identical to today's.

Tests should pin the order independence first: lengths of 2000 and 800 for "open" give 2500 in either order, and 900 and 400 for "close" give 900 in either order. Then an empty set should wait 0 for both, and a lone 800 should wait 1300 when opening. For the conditions, a "started" response should update the text but play neither animation, and a missing group list, missing free spins info, another free spins name or no matching group should each yield a zero-length action from all three handlers.

@@ -5,7 +5,8 @@
  * and only when the response has a "CastleMultiplier" special symbol group. In every other case
  * they return a zero-length EmptyIntervalAction, so the wrapped state runs unchanged. Entering
  * Stop sets the multiplier text first, then runs the original stop action, then plays an "open"
- * animation. Entering Accelerate plays a "close" animation before the original action.
+ * animation. Entering Accelerate plays a "close" animation before the original action. Both
+ * animation steps last as long as the slowest of the animated entities needs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,13 @@
         protected readonly ReelsEngine ReelEngine;
         private readonly IIconModel _iconModel;
         private readonly ReelsSlotGameParams _slotParams;
+
+        // The free spins and the special symbol group that all three handlers react to.
+        private const string CastleFreeSpinsName = "freeSpinsMermaidMap";
+        private const string CastleMultiplierType = "CastleMultiplier";
+
+        // Added to the length of the "open" animation before the next step may run.
+        private const int OpenAnimPadding = 500;
         
         public Game99CastleFreeSpinsMultiplierProvider(ServiceContainer container)
             : base(container)
@@ -63,22 +71,27 @@
         }
         
        
+        /// <summary>
+        /// Tells whether the current response belongs to the castle free spins and carries a
+        /// multiplier. The free spins event is left to the callers.
+        /// </summary>
+        private bool HasCastleMultiplier()
+        {
+            var response = _gameStateMachine.CurrentResponse;
+
+            return response.SpecialSymbolGroups != null &&
+                   response.FreeSpinsInfo != null &&
+                   response.FreeSpinsInfo.Name == CastleFreeSpinsName &&
+                   response.SpecialSymbolGroups.Any(x => x.Type == CastleMultiplierType);
+        }
+
         private AbstractAction SetMultiplierText()
         {
-            // A response without special symbol groups never shows a multiplier, so the handler
-            // does nothing.
-            if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups == null)
-            {
-                return new EmptyIntervalAction(0);
-            }
-
             // Unlike the animation handlers, this one does not check Event, so the text is also
             // set on the spin that starts the free spins.
-            if (_gameStateMachine.CurrentResponse.FreeSpinsInfo != null && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "freeSpinsMermaidMap")
-            {
-                var multiplierResponse = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(x => x.Type == "CastleMultiplier");
-                
-                if(multiplierResponse == null) return new EmptyIntervalAction(0);
+            if (HasCastleMultiplier())
+            {
+                var multiplierResponse = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.First(x => x.Type == CastleMultiplierType);
 
                 // Each pass fetches anim icon 14 and updates only its first item, if that item
                 // exists and has a "multiplier_txt" node.
@@ -102,42 +115,52 @@
             return new EmptyIntervalAction(0);
         }
         
+        /// <summary>
+        /// Collects the stopped entities for argument 2 and each line index, in line order.
+        /// </summary>
+        private List<Entity> GetCastleEntities()
+        {
+            var castles = new List<Entity>();
+            for (var i = 0; i < _slotParams.LinesCount; i++)
+            {
+                foreach (Entity entity in ReelEngine.GetStopedEntities(2, i, true))
+                {
+                    castles.Add(entity);
+                }
+            }
+
+            return castles;
+        }
+
+        /// <summary>
+        /// Returns the longest padded animation length, or 0 without padding if there are no entities.
+        /// </summary>
+        private int GetLongestAnimWait(List<Entity> entities, string animName, int padding)
+        {
+            return entities
+                .Select(x => ReelEngine.IconAnimationHelper.GetEntityAnimDuration(x, animName) + padding)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
         private AbstractAction PlayOpenAnim()
         {
-            if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups == null)
-            {
-                return new EmptyIntervalAction(0);
-            }
-
             // The "started" event is excluded, so the open animation does not play on the spin
             // that enters free spins.
-            if (_gameStateMachine.CurrentResponse.FreeSpinsInfo != null &&
-                _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "freeSpinsMermaidMap" && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started")
-            {
-                var multiplierResponse = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(x => x.Type == "CastleMultiplier");
-                
-                if(multiplierResponse == null) return new EmptyIntervalAction(0);
-                
+            if (HasCastleMultiplier() && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started")
+            {
                 var animations = new List<AbstractAction>();
-                var duration = 0;
-                for (var i = 0; i < _slotParams.LinesCount; i++)
-                {
-                    // This collects the stopped entities for argument 2 and line index i across
-                    // all lines.
-                    var entities = ReelEngine.GetStopedEntities(2, i, true);
-
-                    foreach (Entity entity in entities)
-                    {
-                        // Each entity overwrites the duration, so the final wait uses the last
-                        // entity's "open" length plus 500. For example, 800 becomes 1300.
-                        duration = ReelEngine.IconAnimationHelper.GetEntityAnimDuration(entity, "open") + 500;
-                        animations.Add(new FuncIntervalAction(() =>
-                        {
-                            // The KeepLastAnimationFrame flag is set before the animation starts.
-                            entity.AddComponent("KeepLastAnimationFrame", true);
-                            ReelEngine.IconAnimationHelper.StartAnimOnEntity(entity, "open", false);
-                        }, true));
-                    }
+                var entities = GetCastleEntities();
+                var duration = GetLongestAnimWait(entities, "open", OpenAnimPadding);
+
+                foreach (var entity in entities)
+                {
+                    animations.Add(new FuncIntervalAction(() =>
+                    {
+                        // The KeepLastAnimationFrame flag is set before the animation starts.
+                        entity.AddComponent("KeepLastAnimationFrame", true);
+                        ReelEngine.IconAnimationHelper.StartAnimOnEntity(entity, "open", false);
+                    }, true));
                 }
         
                 // All "open" animations start together, then the sequence waits for the duration.
@@ -152,38 +175,24 @@
         
         private AbstractAction PlayCloseAnim()
         {
-            if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups == null)
-            {
-                return new EmptyIntervalAction(0);
-            }
-
-            if (_gameStateMachine.CurrentResponse.FreeSpinsInfo != null &&
-                _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "freeSpinsMermaidMap"  && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started")
-            {
-                var multiplierResponse = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(x => x.Type == "CastleMultiplier");
-                
-                if(multiplierResponse == null) return new EmptyIntervalAction(0);
-                
+            if (HasCastleMultiplier() && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started")
+            {
                 var animations = new List<AbstractAction>();
                 var stopAnimations = new List<AbstractAction>();
-                var duration = 0;
-                for (var i = 0; i < _slotParams.LinesCount; i++)
-                {
-                    var entities = ReelEngine.GetStopedEntities(2, i, true);
-
-                    foreach (Entity entity in entities)
-                    {
-                        // The wait is the last visited entity's "close" length, with no padding.
-                        duration = ReelEngine.IconAnimationHelper.GetEntityAnimDuration(entity, "close");
-                        animations.Add(new FuncIntervalAction(() =>
-                        {
-                            ReelEngine.IconAnimationHelper.StartAnimOnEntity(entity, "close", false);
-                        }, true));
-                        stopAnimations.Add(new FuncIntervalAction(() =>
-                        {
-                            ReelEngine.IconAnimationHelper.StopAnimOnEntity(entity, "close", true);
-                        }, true));
-                    }
+                var entities = GetCastleEntities();
+                // No padding here: the stop actions follow as soon as the slowest entity is done.
+                var duration = GetLongestAnimWait(entities, "close", 0);
+
+                foreach (var entity in entities)
+                {
+                    animations.Add(new FuncIntervalAction(() =>
+                    {
+                        ReelEngine.IconAnimationHelper.StartAnimOnEntity(entity, "close", false);
+                    }, true));
+                    stopAnimations.Add(new FuncIntervalAction(() =>
+                    {
+                        ReelEngine.IconAnimationHelper.StopAnimOnEntity(entity, "close", true);
+                    }, true));
                 }
         
                 // The close animations start together, the sequence waits for the duration, and
